A primitive can be created with a normal array, per face or per vertex, but nothing fills that array from the vertices. Every caller has to compute normals itself. The town code does this by hand, and only for per-face normals.

Triangles and quads should be able to get their normals computed directly from the vertex array. Per-face normals should be flat. Per-vertex normals should be smooth, averaged over the faces that meet at the same position. The result must fit the existing 4096-fixed-point layout.

Large coordinates must not overflow while the normals are computed.

The class reserves normal storage from the param bits. A normal value of 512 gives one xyz triple per face (size * 3 ints). A value of 768 gives one triple per vertex (vn * 3). After construction the array is all zeros. The only normal-related help the class offers is the static normalize(int[] a, int i). It rescales a triple that is already stored in the int array to length 4096, or leaves it alone when the length is 0. Anything else has to happen outside.

As far as I know, the town code walks the primitive face by face. It computes a vector with its own createNormalArray helper, using a stride of 9 for triangles and presumably 12 for quads. It writes the result into getNormalArray() at cnt*3 and then calls Primitive.normalize. That only covers per-face layout. A primitive built with 768 has no way to get smooth normals at all.

There is also a numeric weakness. normalize reads the vector out of an int array, so whoever computes the cross product has to squeeze it into an int first. With coordinates around 50000 a single product term is 2.5e9, which already exceeds int. Computing in double and only storing the final 4096-scaled result avoids that.

I want a public method on Primitive, calcNormals(), that fills m_normal from m_vertex. It does nothing when there is no normal array. It also does nothing for points, lines and point sprites (types 1, 2, 5), because a single vertex or a segment defines no plane. The existing per-face caller can stay as it is. This is an addition, not a replacement.

For the face vector I use a helper, faceNormal(f, n), that writes an unnormalized vector into a double[3]. For a triangle it is (v1−v0)×(v2−v0). For a quad I take the cross product of the diagonals, (v2−v0)×(v3−v1). I prefer this to using the first three corners because it stays meaningful for a slightly non-planar quad. For a planar quad its length is twice the area, the same as the triangle cross product. The two kinds therefore weight consistently when they are summed.

The helper assumes quad vertices run around the perimeter. That is probably how the renderer draws them, but it still has to be checked. Each coordinate difference is taken as double before subtracting, so even int-range extremes cannot overflow.

Per-face mode is then trivial: one face vector per face, normalized to 4096 and stored at f*3. Per-vertex mode needs vertices that share a position to share a normal. I key a dictionary by the "x,y,z" string of each vertex. I add every face's unnormalized vector into the entry of each of its vertices, then write the normalized sum back to each vertex slot. Summing unnormalized cross products makes the average area-weighted for free.

I considered comparing every vertex with every other. That is quadratic, and the ground code allocates 2401 primitives, so a dictionary is the better fit. I use the fully qualified System.Collections.Generic.Dictionary. The file already calls System.Math.Sqrt that way and has no using lines.

For the conversion I factor the body of normalize into a private setNormalized(int[], int, double x, double y, double z). It returns false and writes nothing when the length is 0. normalize becomes a one-line call that passes a[i], a[i+1], a[i+2]. Its behaviour for the town caller, including leaving a zero vector untouched, is identical.

calcNormals needs different behaviour for degenerate faces. Leaving old values behind would be wrong when the method is called again after the vertices move. So a private putNormal writes 0,0,0 whenever setNormalized refuses. The mask and 512 now appear in both the constructor and calcNormals, so I give the mask and both modes named constants and use them wherever they appear. That way they cannot drift apart. I also extend the header comment, which lists the param meanings, to say that normals can be computed and how.

Orientation follows the usual counterclockwise-front rule. For triangle (0,0,0),(100,0,0),(0,100,0) the cross product is (0,0,10000).

Take that one triangle with param 512. Today m_normal stays {0,0,0} unless someone fills it. With calcNormals it becomes {0,0,4096}.

Now take two triangles with param 768. T1 is (0,0,0),(100,0,0),(0,100,0), face vector (0,0,10000). T2 is (0,0,0),(0,0,100),(100,0,0). Its a is (0,0,100), its b is (100,0,0), and the face vector is (0,10000,0). The shared vertices (0,0,0) and (100,0,0) sum to (0,10000,10000) and each get (0,2896,2896), since 4096/√2 truncates to 2896. The unshared (0,100,0) gets (0,0,4096) and (0,0,100) gets (0,4096,0).

Edge cases: size 0 loops over nothing. A quad whose diagonals are parallel, or a collapsed triangle, contributes a zero vector. In per-vertex mode it does not disturb its neighbours' sums. A vertex whose only faces are degenerate gets 0,0,0.

Tests should pin down several things. The per-face result for a triangle and for an axis-aligned quad. The 2896 values on a folded pair. Zeros for a degenerate triangle even when m_normal held stale values. That types 1, 2 and 5 are left untouched. That normalize still leaves {0,0,0} alone and still turns {3,0,4} into {2457,0,3276}.

@@ -4,6 +4,9 @@
 // param の組み合わせで配列が作られる:
 //   法線 512:面ごと 768:頂点ごと、色 1024:全体で1色 2048:面ごと、テクスチャ座標 12288:頂点ごと
 // 頂点・法線は整数で、法線は 4096 を 1 とする固定小数点。
+// 法線は calcNormals() で頂点から計算できる（三角形・四角形のみ）。
+//   面ごとなら面の法線、頂点ごとなら同じ座標を共有する面の法線を面積で
+//   重み付けして足した滑らかな法線になる。表は頂点が反時計回りに見える側。
 internal class Primitive : DrawableObject3D
 {
 	public int m_iPrimitiveType;			// 種類 1～5
@@ -19,6 +22,11 @@
 	public int m_iBlendMode;				// ブレンド 0:なし 32:半透明
 	public float m_fTransparency;			// 透明度
 
+	// 法線配列の指定（param & NORMAL_MASK）
+	private const int NORMAL_MASK = 0x0300;
+	private const int NORMAL_PER_FACE = 512;
+	private const int NORMAL_PER_VERTEX = 768;
+
 	public Primitive(int type, int param, int size)
 	{
 		m_iType = 6;
@@ -29,10 +37,10 @@
 		int vn = size * getVertexNum();
 		m_vertex = new int[vn * 3];
 
-		int nor = param & 0x0300;
-		if (nor == 512)
+		int nor = param & NORMAL_MASK;
+		if (nor == NORMAL_PER_FACE)
 			m_normal = new int[size * 3];
-		else if (nor == 768)
+		else if (nor == NORMAL_PER_VERTEX)
 			m_normal = new int[vn * 3];
 
 		int clr = param & 0x0C00;
@@ -75,6 +83,68 @@
 		return m_normal;
 	}
 
+	/// <summary>
+	/// 頂点配列から法線配列を計算し直す。三角形と四角形だけが対象で、
+	/// それ以外の種類や法線配列が無いときは何もしない。
+	/// 長さ 0 になる法線（つぶれた面）は 0,0,0 を入れる。
+	/// </summary>
+	public void calcNormals()
+	{
+		if ((m_normal == null) || (m_iPrimitiveType < 3) || (m_iPrimitiveType > 4))
+			return;
+		int vn = getVertexNum();
+		double[] n = new double[3];
+		if ((m_iParam & NORMAL_MASK) == NORMAL_PER_FACE)
+		{
+			for (int f = 0; f < m_iSize; f++)
+			{
+				faceNormal(f, n);
+				putNormal(f * 3, n[0], n[1], n[2]);
+			}
+			return;
+		}
+
+		// 同じ座標の頂点ごとに面の法線を足し合わせる
+		System.Collections.Generic.Dictionary<string, double[]> sum =
+			new System.Collections.Generic.Dictionary<string, double[]>();
+		string[] keys = new string[m_iSize * vn];
+		for (int f = 0; f < m_iSize; f++)
+		{
+			faceNormal(f, n);
+			for (int j = 0; j < vn; j++)
+			{
+				int v = f * vn + j;
+				string key = m_vertex[v * 3] + "," + m_vertex[v * 3 + 1] + "," + m_vertex[v * 3 + 2];
+				keys[v] = key;
+				double[] s;
+				if (!sum.TryGetValue(key, out s))
+				{
+					s = new double[3];
+					sum.Add(key, s);
+				}
+				s[0] += n[0];
+				s[1] += n[1];
+				s[2] += n[2];
+			}
+		}
+		for (int v = keys.Length - 1; v >= 0; v--)
+		{
+			double[] s = sum[keys[v]];
+			putNormal(v * 3, s[0], s[1], s[2]);
+		}
+	}
+
+	/// <summary>m_normal[i..i+2] に長さ 4096 の法線を入れる。長さ 0 なら 0,0,0。</summary>
+	private void putNormal(int i, double x, double y, double z)
+	{
+		if (!setNormalized(m_normal, i, x, y, z))
+		{
+			m_normal[i] = 0;
+			m_normal[i + 1] = 0;
+			m_normal[i + 2] = 0;
+		}
+	}
+
 	public int[] getColorArray()
 	{
 		return m_color;
@@ -114,16 +184,56 @@
 	}
 
 	/// <summary>
-	/// a[i], a[i+1], a[i+2] の向きを保ったまま長さを 4096 にする。長さ 0 ならそのまま。
-	/// </summary>
-	public static void normalize(int[] a, int i)
-	{
-		double x = a[i], y = a[i + 1], z = a[i + 2];
+	/// f 番目の面の法線（正規化前、長さは面積の2倍）を n に入れる。
+	/// 三角形は (v1-v0)×(v2-v0)、四角形は対角線の外積 (v2-v0)×(v3-v1)。
+	/// </summary>
+	private void faceNormal(int f, double[] n)
+	{
+		int b = f * getVertexNum() * 3;
+		double ax, ay, az, bx, by, bz;
+		if (m_iPrimitiveType == 4)
+		{
+			ax = (double)m_vertex[b + 6] - m_vertex[b];
+			ay = (double)m_vertex[b + 7] - m_vertex[b + 1];
+			az = (double)m_vertex[b + 8] - m_vertex[b + 2];
+			bx = (double)m_vertex[b + 9] - m_vertex[b + 3];
+			by = (double)m_vertex[b + 10] - m_vertex[b + 4];
+			bz = (double)m_vertex[b + 11] - m_vertex[b + 5];
+		}
+		else
+		{
+			ax = (double)m_vertex[b + 3] - m_vertex[b];
+			ay = (double)m_vertex[b + 4] - m_vertex[b + 1];
+			az = (double)m_vertex[b + 5] - m_vertex[b + 2];
+			bx = (double)m_vertex[b + 6] - m_vertex[b];
+			by = (double)m_vertex[b + 7] - m_vertex[b + 1];
+			bz = (double)m_vertex[b + 8] - m_vertex[b + 2];
+		}
+		n[0] = ay * bz - az * by;
+		n[1] = az * bx - ax * bz;
+		n[2] = ax * by - ay * bx;
+	}
+
+	/// <summary>
+	/// (x, y, z) を長さ 4096 にして a[i], a[i+1], a[i+2] に入れる。
+	/// 長さ 0 なら何も書かずに false を返す。
+	/// </summary>
+	private static bool setNormalized(int[] a, int i, double x, double y, double z)
+	{
 		double len = System.Math.Sqrt(x * x + y * y + z * z);
 		if (len == 0)
-			return;
+			return false;
 		a[i] = (int)(x * 4096 / len);
 		a[i + 1] = (int)(y * 4096 / len);
 		a[i + 2] = (int)(z * 4096 / len);
+		return true;
+	}
+
+	/// <summary>
+	/// a[i], a[i+1], a[i+2] の向きを保ったまま長さを 4096 にする。長さ 0 ならそのまま。
+	/// </summary>
+	public static void normalize(int[] a, int i)
+	{
+		setNormalized(a, i, a[i], a[i + 1], a[i + 2]);
 	}
 }
